When reading the LIN receive queue fails, the adapter still hands back whatever message count the driver left in the caller's counter. That can be as high as the full buffer capacity, so the bus navigator then turns stale or garbage buffer contents into frames. A failed read should report no frames. A successful read should never report more frames than the adapter's buffer holds.

`ReadFrames` sets the caller's counter to zero and, when the adapter is online, sets it to `MaxFrames`. It then passes that same pointer to `DSLIN_ReadReceiveQueue` as an in/out capacity. The count travels in the caller's own variable, so every outcome of the driver call is visible to the caller. On success that is correct. On failure the code only increments `m_numRxErrors` and returns the buffer, and `*pulNumberMsg` keeps whatever is there. That is exactly `MaxFrames` if the driver left it alone, or some partial value the driver wrote before it gave up. The caller then treats that many entries of `m_frames` as fresh frames. Most of them are leftovers from an earlier read, or were never written at all.

Take two examples. Suppose the driver fails without touching the count. Today the caller gets 32768 and builds 32768 frames from stale memory. Suppose instead it fails after writing 500. Today the caller gets 500 bogus frames. With the fix, both cases yield a count of 0, and `m_numRxErrors` still goes up by one, as it does now.

I also want to stop an out-of-range success count from reaching the caller. The bus navigator sizes its `frameArray` as `MaxFrames` entries, so it probably indexes that array straight from the returned count. A driver that reported, say, 40000 on success would today push the caller past the end of its array, and `m_numRx` would grow by 40000. With the fix the count is capped at `MaxFrames`, and `m_numRx` grows only by the number actually handed out. A normal success, say 12 frames, gives 12 under both versions.

Resetting `*pulNumberMsg` to 0 inside the error branch would also work. I prefer to give the driver a local variable and copy its value to the caller only on success. That way the caller's counter holds exactly one of two things: the 0 set at the top, or a validated count. No code path can leak a driver-written value. The offline path is unchanged: the count stays 0, and the buffer pointer is returned as before. The return value is still the start of `m_frames` in every case, so callers that ignore the count on error keep working.

The doc comment now states the contract: the count is never above `MaxFrames`, and it is 0 when the adapter is offline or the read fails. A test with a stubbed driver should pin down both cases. A failing read that writes a nonzero count must give 0 frames and one more error. A successful read that claims more than `MaxFrames` must give exactly `MaxFrames`.

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Reads the received frames into the adapter's buffer.
+        /// Reads the received frames into the adapter's buffer. *pulNumberMsg receives the number of valid
+        /// frames in the returned buffer: never more than MaxFrames, and 0 if the adapter is offline or the
+        /// read fails.
         /// </summary>
         public DSSLinFrame* ReadFrames(uint* pulNumberMsg)
         {
@@ -99,14 +101,20 @@
                 *pulNumberMsg = 0;
                 if (isOnline())
                 {
-                    *pulNumberMsg = MaxFrames;
-                    if (0 != DSLINDriver.DSLIN_ReadReceiveQueue(m_handle, pulNumberMsg, (DSSLinFrame*)frames))
+                    // the driver gets its own counter so a failed read cannot leave a bogus count for the caller
+                    uint numberMsg = MaxFrames;
+                    if (0 != DSLINDriver.DSLIN_ReadReceiveQueue(m_handle, &numberMsg, (DSSLinFrame*)frames))
                     {
                         m_numRxErrors++;
                     }
                     else
                     {
-                        m_numRx += *pulNumberMsg;
+                        if (numberMsg > MaxFrames)
+                        {
+                            numberMsg = MaxFrames;
+                        }
+                        *pulNumberMsg = numberMsg;
+                        m_numRx += numberMsg;
                     }
                 }
                 return (DSSLinFrame*)frames;
